Raises and drops to a combatant's attack and defence have no duration today: once applied, they hold until every modifier is reset at once. A boost that should fade after a few turns is therefore impossible. Moves and items should be able to say how many turns a change lasts. The battle should be able to count those turns down, learn which stats moved when a change ran out, and ask how many turns remain. What is left must always respect the usual limits. Dying ends timed changes. Changes given no duration must behave exactly as now.

A stat change today is only a number added to a running total. changeAttackModifier adds to attackModifier, or to attackItemModifier for an item, and changeDefenceModifier adds to defenceModifier. Nothing remembers that a particular raise happened, how large it was or how long it was meant to last. The only way back is resetModifiers, which sets all three totals to zero together. So the gap is not a missing countdown alone: there is nothing for a countdown to act on.

The limits make this harder than a counter beside each field. Take attack 7 and the call BattleSpecialAttack makes, a constant of 0 and a share of 0.2. The raise is the ceiling of 1.4, so 2. The first call moves attackModifier from 0 to 2 and returns 2. The second asks for 4, is clamped to 3.59, truncates to 3 and returns 1. The total of 3 no longer says which call contributed what, and it stays 3 until the reset.

The obvious approach is to remember what each change really moved and subtract that when it ends. In the example above it works, since 3 minus 1 is 2. It breaks when changes pull in opposite directions. Again with attack 7, suppose a constant raise of 3 lasts one turn and is followed by a constant drop of 6 lasting two. The total goes to 3, then to -3, so the drop is recorded as -6. When the raise ends, subtracting gives -6, past the limit, so it has to be clamped back to -3. When the drop ends, adding 6 back leaves +3 on a combatant with nothing running at all.

So I record each change as it was asked for, before the clamp, in the order it arrived. When one ends, I drop it and rebuild the modifier by going through the remaining entries from zero, clamping after each step just as applying them does. In the case above, the end of the raise leaves a drop of 6 clamped to -3, and the end of the drop leaves an empty record and 0. Every rebuilt total is inside the limit by construction, and an empty record always means no modifier.

For the first example, let the second raise last two turns. The modifier is still 3 after the second call and the call still returns 1. After two countdowns the record holds one raise of 2, so the modifier is 2 and getAttack(true) gives 9 instead of 10, leaving items aside. Without a duration, the same two calls leave it at 3, as they do now.

I keep attackModifier, defenceModifier and attackItemModifier as the totals in force rather than computing them in the getters. They are protected, and BattleAlly overrides getDefence, so it probably reads defenceModifier itself. If timed amounts lived in a separate sum, that override could miss them. With the totals kept current, getAttack and the base getDefence need no new arithmetic. The one thing still to check is whether a subclass writes these fields directly: such a write would not be in the record and would be lost the next time that stat is rebuilt.

That risk is also why I rebuild only the stats that lost an entry. If an attack raise runs out, defence is left alone. With no timed change in play nothing is ever rebuilt, so a battle using only the present calls goes through the same arithmetic as before: the same ceiling, the same clamp, the same truncation.

The existing signatures stay and pass a duration of zero to new overloads, where zero or less means the change lasts until the reset. Their return values differ from each other today: the item branch returns the whole item total, while the other branch and the defence method return how far the modifier moved. The present comment calls both the new value of the change, which is not right for the clamped ones. I keep the values, because BattleSpecialAttack stores what it gets back, and correct the wording instead.

The countdown is an explicit call, in the manner of clockSleepCounter, which BattleStateMachine already drives. I considered Update, but it takes a GameTime and follows animation time, not turns. I also considered turnCounter, but it is a public byte that other code can set, and its comment says only that it shows whose turn it is. A duration therefore means a number of countdown calls. If the state machine counts at the end of a combatant's own turn, a boost made in that turn uses up one of its turns immediately, so whoever picks durations should allow for that. Until the state machine makes the call, a timed change simply does not run down.

The countdown returns the stats whose modifier actually moved, so the battle can announce them. I compare before and after rather than listing everything that ended, because a raise can be wholly swallowed by the limit. With attack 7 already at 3 from untimed raises, a timed raise of 2 moves nothing, and its end moves nothing either; announcing a loss there would be wrong. The reverse case is also sensible: an untimed raise hidden behind a timed one becomes visible once the timed one is gone. The remaining turns come from a separate query that reports the longest-running timed change for a stat, or 0 if there is none.

Death needs a decision. The currentHP setter already clears the status when hp falls to zero without resilience. A dead combatant probably takes no turns, so a timed boost would freeze and still be there after a revival. I end timed changes in that same branch. Untimed ones survive death today and keep doing so. A resilient combatant goes to 1 hp through the other branch and keeps everything.

InitCommon sets the same three modifiers to zero that resetModifiers does. Since the reset now also has to empty the record, I have InitCommon call it, so the two cannot drift apart. The list has a field initializer, so it exists before any constructor body runs.

If setAttack or setDefence is used while changes are running, the recorded amounts stay as they were worked out, but a rebuild uses the limit for the current stat. That seems right: the raise was granted against the old value, while the limit describes what is allowed now. Entries without a duration do pile up until the reset, but each is tiny and there is at most one per move or item, so I see no need to merge them and lose their order.

A test should pin down both attack 7 examples, including the return values of 2 and 1 and the final 0 after opposing changes end. It should check that an untimed change survives any number of countdowns, that an item bonus can be timed without being limited, that the countdown reports a stat only when its modifier moves, and that death removes timed changes while leaving untimed ones. A reset in the middle of a timed change must leave nothing that a later countdown could act on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,6 +18,35 @@
         {
             NONE, SLEEP, POISON, ONE_HIT_KO
         };
+
+        /// <summary>
+        /// The figures a stat change can act on. ATTACK_ITEM is the attack bonus from items, which
+        /// has no limit.
+        /// </summary>
+        public enum ModifiedStat
+        {
+            ATTACK, DEFENCE, ATTACK_ITEM
+        };
+
+        /// <summary>
+        /// One raise or drop of a stat, kept as it was asked for, before any limit cut it down.
+        /// </summary>
+        private class StatChange
+        {
+            public readonly ModifiedStat stat;
+            public readonly int amount;
+            //A change that is not timed stays until resetModifiers.
+            public readonly bool timed;
+            public int turnsLeft;
+
+            public StatChange(ModifiedStat astat, int aamount, int aturns)
+            {
+                stat = astat;
+                amount = aamount;
+                timed = aturns > 0;
+                turnsLeft = aturns;
+            }
+        }
 
         //This is the battle speed. All combatants act based off speed, first in the battle, then outwards.
         protected int speed;
@@ -35,6 +65,8 @@
         protected int attackModifier;
         protected int defenceModifier;
         protected int attackItemModifier;
+        //Every stat change still in force, oldest first. The three modifiers above are the totals.
+        private readonly List<StatChange> statChanges = new List<StatChange>();
         protected StatusEffect currentStatus;
         //This is how much of an ally image we will draw on the battle battle menu
         //It should come from the battlecombanats that are supposed to be the allies./
@@ -76,9 +108,7 @@
         }
 
         private void InitCommon() {
-            attackModifier = 0;
-            defenceModifier = 0;
-            attackItemModifier = 0;
+            resetModifiers();
             currentStatus = StatusEffect.NONE;
             sleepCounter = 0;
             isResilient = false;
@@ -101,8 +131,8 @@
         }
         
         /// <summary>
-        /// The item bonus is kept apart from attackModifier so the clamp in changeAttackModifier
-        /// never limits it.
+        /// The item bonus is kept apart from attackModifier so the clamp in limitModifier never
+        /// limits it. Timed changes count in both for as long as they run.
         /// </summary>
         public int getAttack(bool applyModifier)
         {
@@ -128,38 +158,144 @@
             this.defence = defence;
         }
 
-        /// <returns> The new value of this attack stat change </returns>
+        /// <summary>
+        /// This overload makes a change that stays until resetModifiers.
+        /// </summary>
+        /// <returns> For an item the whole item bonus now in force, otherwise how far the attack
+        /// modifier moved </returns>
         public int changeAttackModifier(int constantChange, float asPercentageOfStat, bool isItem) {
+            return changeAttackModifier(constantChange, asPercentageOfStat, isItem, 0);
+        }
+
+        /// <summary>
+        /// The change lasts for the given number of clockStatChanges calls. With zero turns or
+        /// fewer it stays until resetModifiers.
+        /// </summary>
+        /// <returns> For an item the whole item bonus now in force, otherwise how far the attack
+        /// modifier moved </returns>
+        public int changeAttackModifier(int constantChange, float asPercentageOfStat, bool isItem, int turns) {
             if (isItem) {
-                attackItemModifier += (int)Math.Ceiling(asPercentageOfStat * (float)attack) + constantChange;
+                applyStatChange(ModifiedStat.ATTACK_ITEM, constantChange, asPercentageOfStat, turns);
                 return attackItemModifier;
             }
-
-            int prevValue = attackModifier;
-            // Up to about +40% and -40% attack
-            attackModifier += (int)Math.Ceiling(asPercentageOfStat * (float)attack) + constantChange;
-            // For attack 7 the limit is plus or minus 0.37*7+1 = 3.59, which truncates to 3 after
-            // the cast.
-            attackModifier = (int)MathHelper.Clamp(
-                (float)attackModifier,
-                -(0.37f * (float)attack) - 1f,
-                (0.37f * (float)attack) + 1f);
-            return attackModifier - prevValue;
-        }
-
-        /// <returns> The new value of this defence stat change </returns>
+            return applyStatChange(ModifiedStat.ATTACK, constantChange, asPercentageOfStat, turns);
+        }
+
+        /// <summary>
+        /// This overload makes a change that stays until resetModifiers.
+        /// </summary>
+        /// <returns> How far the defence modifier moved </returns>
         public int changeDefenceModifier(int constantChange, float asPercentageOfStat) {
-            int prevValue = defenceModifier;
-            // Up to about +35% and -35% defence
-            defenceModifier += (int)Math.Ceiling(asPercentageOfStat * (float)defence) + constantChange;
-            defenceModifier = (int)MathHelper.Clamp(
-                (float)defenceModifier,
-                -(0.35f * (float)defence) - 1f,
-                (0.35f * (float)defence) + 1f);
-            return defenceModifier - prevValue;
+            return changeDefenceModifier(constantChange, asPercentageOfStat, 0);
+        }
+
+        /// <summary>
+        /// The change lasts for the given number of clockStatChanges calls. With zero turns or
+        /// fewer it stays until resetModifiers.
+        /// </summary>
+        /// <returns> How far the defence modifier moved </returns>
+        public int changeDefenceModifier(int constantChange, float asPercentageOfStat, int turns) {
+            return applyStatChange(ModifiedStat.DEFENCE, constantChange, asPercentageOfStat, turns);
+        }
+
+        /// <summary>
+        /// Works out a change from the plain stat, applies it within the limit and records it.
+        /// </summary>
+        /// <returns> How far the modifier moved </returns>
+        private int applyStatChange(ModifiedStat stat, int constantChange, float asPercentageOfStat, int turns) {
+            int baseStat = (stat == ModifiedStat.DEFENCE) ? defence : attack;
+            int amount = (int)Math.Ceiling(asPercentageOfStat * (float)baseStat) + constantChange;
+            int prevValue = getModifier(stat);
+            setModifier(stat, limitModifier(stat, prevValue + amount));
+            if (amount != 0) {
+                statChanges.Add(new StatChange(stat, amount, turns));
+            }
+            return getModifier(stat) - prevValue;
+        }
+
+        private int limitModifier(ModifiedStat stat, int value) {
+            float limit;
+            switch (stat) {
+                case ModifiedStat.ATTACK:
+                    // Up to about +40% and -40% attack. For attack 7 the limit is plus or minus
+                    // 0.37*7+1 = 3.59, which truncates to 3 after the cast.
+                    limit = (0.37f * (float)attack) + 1f;
+                    break;
+                case ModifiedStat.DEFENCE:
+                    // Up to about +35% and -35% defence
+                    limit = (0.35f * (float)defence) + 1f;
+                    break;
+                default:
+                    return value;
+            }
+            return (int)MathHelper.Clamp((float)value, -limit, limit);
+        }
+
+        private int getModifier(ModifiedStat stat) {
+            switch (stat) {
+                case ModifiedStat.ATTACK:
+                    return attackModifier;
+                case ModifiedStat.DEFENCE:
+                    return defenceModifier;
+                default:
+                    return attackItemModifier;
+            }
+        }
+
+        private void setModifier(ModifiedStat stat, int value) {
+            switch (stat) {
+                case ModifiedStat.ATTACK:
+                    attackModifier = value;
+                    break;
+                case ModifiedStat.DEFENCE:
+                    defenceModifier = value;
+                    break;
+                default:
+                    attackItemModifier = value;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Drops timed changes, either all of them or only those out of turns, and rebuilds the
+        /// modifiers they belonged to.
+        /// </summary>
+        /// <returns> The stats whose modifier moved </returns>
+        private List<ModifiedStat> removeTimedStatChanges(bool onlyExpired) {
+            Predicate<StatChange> isEnding = c => c.timed && (!onlyExpired || c.turnsLeft <= 0);
+            List<ModifiedStat> touched = new List<ModifiedStat>();
+            foreach (StatChange change in statChanges) {
+                if (isEnding(change) && !touched.Contains(change.stat)) {
+                    touched.Add(change.stat);
+                }
+            }
+            statChanges.RemoveAll(isEnding);
+
+            List<ModifiedStat> moved = new List<ModifiedStat>();
+            foreach (ModifiedStat stat in touched) {
+                int prevValue = getModifier(stat);
+                setModifier(stat, replayStatChanges(stat));
+                if (getModifier(stat) != prevValue) {
+                    moved.Add(stat);
+                }
+            }
+            return moved;
+        }
+
+        private int replayStatChanges(ModifiedStat stat) {
+            // Subtracting the ended change would go wrong where the limit had cut a change down, so
+            // the remaining ones are applied again from zero, in order.
+            int total = 0;
+            foreach (StatChange change in statChanges) {
+                if (change.stat == stat) {
+                    total = limitModifier(stat, total + change.amount);
+                }
+            }
+            return total;
         }
 
         public void resetModifiers() {
+            statChanges.Clear();
             attackModifier = 0;
             defenceModifier = 0;
             attackItemModifier = 0;
@@ -167,7 +303,7 @@
 
         /// <summary>
         /// Values of zero or below become 1 for a resilient combatant; otherwise hp becomes 0 and
-        /// the status clears. Values above maxhp are capped.
+        /// the status clears and timed stat changes end. Values above maxhp are capped.
         /// </summary>
         public int currentHP
         {
@@ -183,6 +319,7 @@
                     else
                     {
                         hp = 0;
+                        removeTimedStatChanges(false);
                         setCurrentStatus(StatusEffect.NONE);
                     }
                     return;
@@ -239,6 +376,32 @@
         public int clockSleepCounter() {
             sleepCounter--;
             return sleepCounter;
+        }
+
+        /// <summary>
+        /// Counts one turn off every timed stat change and ends those that run out. Call it once
+        /// for each turn of this combatant.
+        /// </summary>
+        /// <returns> The stats whose modifier moved because a change ran out </returns>
+        public List<ModifiedStat> clockStatChanges() {
+            foreach (StatChange change in statChanges) {
+                if (change.timed) {
+                    change.turnsLeft--;
+                }
+            }
+            return removeTimedStatChanges(true);
+        }
+
+        /// <returns> The turns left on the longest running timed change of this stat, or 0 if it
+        /// has none </returns>
+        public int getStatChangeTurnsLeft(ModifiedStat stat) {
+            int longest = 0;
+            foreach (StatChange change in statChanges) {
+                if (change.timed && change.stat == stat) {
+                    longest = Math.Max(longest, change.turnsLeft);
+                }
+            }
+            return longest;
         }
 
         public virtual int getChanceOfSleep() {
